The collection schedule stores one separate flag per weekday. Any code that wants to know whether data should be collected on a given day has to map the day to the right flag by hand. That includes remembering that Friday is stored under the misspelt isFirday. The entity also gives no way to tell whether a schedule names any day at all.

I'd like the schedule to answer three questions directly: whether a given day of the week is selected, how to switch a given day on or off, and whether at least one day is chosen. The stored properties and their names must stay exactly as they are.

CollectionDataEntity holds its schedule as seven independent booleans: isMonday, isTuesday, isWednesday, isThursday, isFirday, isSaturday and isSunday. Alongside them it keeps startAt, isRepeat and Interval. Each flag is a plain virtual property over a private field, and the class has no behaviour. Its summary says outright that nothing checks whether at least one day is chosen. Any caller holding a DateTime has to translate its DayOfWeek into one of those seven properties by itself. That translation is the weak spot, because the Friday flag is spelt isFirday, and a hand-written mapping is exactly where that gets mistyped or forgotten.

What I want is for the entity to own that mapping, since it is the only place that knows how the days are stored. I'll add a virtual IsDaySelected(DayOfWeek) that switches over the enum and returns the matching property. I'll add a virtual SetDaySelected(DayOfWeek, bool) that assigns through the matching property. I'll also add a virtual HasAnyDaySelected() that ORs the seven flags. All three go through the public properties rather than the fields. That way any override of a property, for example from a persistence proxy, is still respected.

The other option the code suggests is to collapse the seven booleans into a single flags value or a set of DayOfWeek. I am not doing that. The class is [Serializable], and every member is a virtual read/write property, which looks like a persisted or mapped entity. Changing its shape would probably break saved settings and whatever mapping reads these names. The new members are methods, not properties, for two reasons. A serializer that walks public read/write properties will not pick them up, so the stored format stays unchanged. And they are marked virtual to match the rest of the class, in case proxies require that.

The type is System.DayOfWeek, and the file already imports System, so no new using is needed. For values outside the seven named days, such as a cast like (DayOfWeek)7, both IsDaySelected and SetDaySelected throw ArgumentOutOfRangeException with the parameter name "day". Quietly answering false, or ignoring a set, would hide a caller bug, and I want the two methods to behave the same way.

Two examples. Take an entity where only isMonday is true. Today, a caller must know to read isMonday for DayOfWeek.Monday. With the new members, IsDaySelected(DayOfWeek.Monday) returns true, IsDaySelected(DayOfWeek.Friday) returns false, and HasAnyDaySelected() returns true. Now take a freshly constructed entity, where every flag defaults to false. HasAnyDaySelected() returns false, which is the "no day chosen" case the summary mentions. Calling SetDaySelected(DayOfWeek.Friday, true) then sets isFirday to true, and HasAnyDaySelected() becomes true.

The comments need small updates. The class summary currently says nothing here checks that a day is chosen. That stays true in the sense that nothing enforces it, but it should now point out that the question can be asked. I'll reword it to say the entity answers per-day and any-day questions without requiring any day to be set. I'll also put a short doc comment on _isFirday. It will say the field holds Friday despite its spelling, and that the name is kept for compatibility. That is what stops a later maintainer from "fixing" the name and breaking stored data.

Nothing else in the file has to change. SystemOptionEntity, EmailSetEntity and ReportTemplate are untouched. The existing day properties keep their names, types and behaviour, so callers that set or read them directly keep working. The email helper code only touches EmailSetEntity and is unaffected.

A test should pin down the full mapping. For each of the seven DayOfWeek values, it should set only that day and assert that IsDaySelected is true for it and false for the other six. The Friday case should also check isFirday directly. The test should confirm that SetDaySelected with false clears a flag again. It should check that HasAnyDaySelected is false on a new instance and true after any single day is set. Finally, it should check that an out-of-range DayOfWeek throws ArgumentOutOfRangeException from both the getter and the setter method.

@@ -177,14 +177,19 @@
 
     /// <summary>
     /// Describes a schedule as one flag per weekday plus a start time, a repeat flag and an
-    /// interval. All flags default to false, startAt to DateTime.MinValue and Interval to 0, and
-    /// nothing here checks that at least one day is chosen.
+    /// interval. All flags default to false, startAt to DateTime.MinValue and Interval to 0.
+    /// Nothing here requires a day to be chosen, but IsDaySelected, SetDaySelected and
+    /// HasAnyDaySelected let callers work with the days through DayOfWeek instead of the
+    /// individual flags.
     /// </summary>
     [Serializable]
     public class CollectionDataEntity
     {
         #region 字段
         bool _enabledCollectionData;
+        /// <summary>
+        /// Holds the Friday flag; the name is spelt isFirday and is kept as is for compatibility.
+        /// </summary>
         bool _isFirday;
         bool _isMonday;
         bool _isSaturday;
@@ -270,6 +275,55 @@
         }
         #endregion Properties
 
+        #region Day selection
+
+        /// <summary>
+        /// Returns whether the given day of the week is switched on. Friday is read from isFirday.
+        /// </summary>
+        public virtual bool IsDaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return isMonday;
+                case DayOfWeek.Tuesday: return isTuesday;
+                case DayOfWeek.Wednesday: return isWednesday;
+                case DayOfWeek.Thursday: return isThursday;
+                case DayOfWeek.Friday: return isFirday;
+                case DayOfWeek.Saturday: return isSaturday;
+                case DayOfWeek.Sunday: return isSunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Switches the given day of the week on or off through the matching property.
+        /// </summary>
+        public virtual void SetDaySelected(DayOfWeek day, bool selected)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: isMonday = selected; break;
+                case DayOfWeek.Tuesday: isTuesday = selected; break;
+                case DayOfWeek.Wednesday: isWednesday = selected; break;
+                case DayOfWeek.Thursday: isThursday = selected; break;
+                case DayOfWeek.Friday: isFirday = selected; break;
+                case DayOfWeek.Saturday: isSaturday = selected; break;
+                case DayOfWeek.Sunday: isSunday = selected; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the seven day flags is set.
+        /// </summary>
+        public virtual bool HasAnyDaySelected()
+        {
+            return isMonday || isTuesday || isWednesday || isThursday
+                || isFirday || isSaturday || isSunday;
+        }
+
+        #endregion Day selection
+
     }
 
     /// <summary>
